The edit container always shows the same fixed Portuguese message while no input control is assigned, and it always reserves a strip at the top for it. Hosts that reuse the container in other screens can neither change the wording (for example, to match a different table or language) nor drop the message and let the empty panel take the whole area. Make the placeholder text configurable from code and the designer, let hosts turn the placeholder off, and let them ask whether it is currently on display. The default behaviour must stay exactly as it is today.

Today the empty state of `EditContainer` is hard-wired. `InitializeComponent` creates `lblNoItemSelected` docked to the top with a fixed height of 34 and the text "(Não foi selecionado nenhum item para edição na tabela abaixo.)". The `InnerControl` setter then toggles the label with `this.lblNoItemSelected.Visible = (mobjInnerControl == null);`. Nothing else ever touches the label, and it is private, so a host has no way to change what it says or to stop it from appearing.

That matters because the container is a general piece. It is used by at least two different hosts, a table form and a table section control, which both own an `_editContainer` and assign and clear `InnerControl` as the selection changes. The message talks about "the table below", which may not fit every layout. A host that puts the table above, or that wants a message in another language, or that prefers an empty area with no text at all, has no option short of copying the class.

I want three things, all about the same empty-state label. First, a `PlaceholderText` string property that reads and writes the label's text. Second, a `ShowPlaceholder` boolean, default true, that decides whether the label may appear at all. Third, a read-only `IsShowingPlaceholder` that tells a host whether the label is on display right now. Together they cover wording, presence, and querying, and nothing else about the container changes.

For `PlaceholderText` I do not add a separate field. The label already holds the text, and the designer already sets it, so the property simply forwards to `lblNoItemSelected.Text`. To give the designer a proper default I pull the existing literal into a private const, `DefaultPlaceholderText`, with exactly the same characters. `[DefaultValue(DefaultPlaceholderText)]` then lets the property grid show the text as not modified and offer Reset, and code serialization skips it unless a form changes it. I leave `InitializeComponent` alone. It is designer-owned and already sets the same string, so the const and the designer line agree. The property is also marked `[Localizable(true)]`, since the whole point is wording that may differ per screen or language.

Null handling for the text follows what a label does anyway: a null assignment leaves the label empty. I write that explicitly, `(value == null) ? string.Empty : value`, so the getter never returns null. That is different from hiding the placeholder. An empty text keeps the 34-pixel strip reserved at the top with nothing in it, while `ShowPlaceholder = false` removes the strip entirely. I keep both because they really are different layouts, and I say so in the property comments so a host picks the right one.

The visibility rule moves out of the `InnerControl` setter into a small private `UpdatePlaceholder` method. It sets `lblNoItemSelected.Visible` from `IsShowingPlaceholder`, which is `mblnShowPlaceholder && mobjInnerControl == null`. The setter calls it where it used to set `Visible` directly, and the `ShowPlaceholder` setter calls it when the flag actually changes. Both places must use the same rule. If the flag were only read inside the `InnerControl` setter, turning the placeholder off while no control is assigned would leave the label showing until the next assignment, and that would look like the property does nothing.

I derive `IsShowingPlaceholder` from the two pieces of state rather than from `lblNoItemSelected.Visible`. In WinForms, `Visible` on a child reports false whenever any parent is hidden or the form is not shown yet. A host asking during construction or while the container sits on a hidden tab would get false even though the label will appear as soon as it is shown. Computing it from `mblnShowPlaceholder` and `mobjInnerControl` gives a stable answer. I also mark it `[Browsable(false)]` and `DesignerSerializationVisibility.Hidden` so the designer neither lists it nor tries to write it, because it has no setter and it depends on runtime state.

Here is an example with the defaults. A host clears the selection, so `InnerControl = null` after a control was assigned. Under the present lines the label becomes visible with the fixed text, and the panel, docked to fill, takes the 97 pixels below the 34-pixel label in the designer's 464 by 131 layout. Under the new lines `ShowPlaceholder` is true and the control is null, so `IsShowingPlaceholder` is true, `UpdatePlaceholder` makes the label visible, and the text is still the default literal. The result is identical, which is what existing hosts need.

Here is the new case. The host sets `ShowPlaceholder = false` and then clears `InnerControl`. The label is hidden because the flag is false. The fill-docked `pnlContainer` then takes the whole client area starting at the top, and `IsShowingPlaceholder` returns false. If the host later sets `ShowPlaceholder = true` with no control assigned, the label comes back at once. If a control is assigned at that moment, the label stays hidden and `IsShowingPlaceholder` is still false.

I also want to keep the "same control again is ignored" behaviour of the `InnerControl` setter. `UpdatePlaceholder` stays inside the `if (mobjInnerControl != value)` block, so reassigning the same control still touches neither the panel nor the label. In the same way, the `ShowPlaceholder` setter only updates when the value really changes. Everything else in that setter stays in the same order: the field, then the label, then `CaldazoUtils.SetInnerControl`, then handing over `SectionOwner`.

Two comments become false and need mending. The comment in the `InnerControl` setter says the label "is visible only while no control is assigned". That is no longer the whole story, because the flag now takes part, so it has to say that visibility depends on both. The file header says the container "shows a placeholder label while no control is set". I extend it to say that the text can be changed and the label can be switched off. The header's note about assigning the owner before the control stays as it is, because that behaviour does not change.

I considered exposing the label itself as a public property, which the designer would also allow. That would let hosts change fonts, docking, and height, and it would tie every host to the internal layout for good. Two narrow properties say what the container supports and leave the layout private. I also considered an event raised when the placeholder toggles. No host currently needs one, and hosts already know when they assign `InnerControl`, so I leave it out.

Long custom texts are still cut with an ellipsis, because the designer sets `AutoEllipsis` on a label of fixed height. That is acceptable and matches how the default text already behaves at narrow widths. I do not make the label grow, since that would change the layout for existing hosts.

A test should pin down several things. With defaults, `PlaceholderText` equals the old literal and the label is shown when `InnerControl` is null and hidden when it is set. Setting `PlaceholderText` to null makes the getter return an empty string. With `ShowPlaceholder` false, `IsShowingPlaceholder` is false whether or not a control is assigned. Switching `ShowPlaceholder` back to true with no control makes `IsShowingPlaceholder` true right away, without any new `InnerControl` assignment. Reassigning the same control must leave `IsShowingPlaceholder` unchanged.

@@ -1,6 +1,8 @@
 /*
  * Hosts one editing input control for a table section inside an inner panel, and shows a
- * placeholder label while no control is set. Assigning InnerControl passes the current
+ * placeholder label while no control is set. The placeholder text can be changed through
+ * PlaceholderText, and ShowPlaceholder can switch the label off so the empty panel takes the
+ * whole area; IsShowingPlaceholder tells whether it is on display. Assigning InnerControl passes the current
  * SectionOwner to the new control, so the owner should be set before the control is assigned.
  * Requests to show or hide shortcuts are passed on to whichever inner control is present.
  */
@@ -20,6 +22,10 @@
         private ITableSection mobjSectionOwner = null;
         private Label lblNoItemSelected;
         private Panel pnlContainer;
+        // Same text the designer gives the placeholder label; used as the designer default of
+        // PlaceholderText.
+        private const string DefaultPlaceholderText = "(Não foi selecionado nenhum item para edição na tabela abaixo.)";
+        private bool mblnShowPlaceholder = true;
 
         public EditContainer()
         {
@@ -45,6 +51,59 @@
             }
         }
 
+        // Text shown in the placeholder label while no control is assigned. An empty text keeps the
+        // label's strip at the top reserved; use ShowPlaceholder to remove it entirely. Setting null
+        // leaves the label empty.
+        [Category("Appearance")]
+        [Description("Text shown while no input control is assigned.")]
+        [DefaultValue(DefaultPlaceholderText)]
+        [Localizable(true)]
+        public string PlaceholderText
+        {
+            get
+            {
+                return this.lblNoItemSelected.Text;
+            }
+            set
+            {
+                this.lblNoItemSelected.Text = (value == null) ? string.Empty : value;
+            }
+        }
+
+        // Whether the placeholder label may be shown while no control is assigned. When it is off,
+        // the panel takes the whole area even while it is empty.
+        [Category("Behavior")]
+        [Description("Whether the placeholder text is shown while no input control is assigned.")]
+        [DefaultValue(true)]
+        public bool ShowPlaceholder
+        {
+            get
+            {
+                return mblnShowPlaceholder;
+            }
+            set
+            {
+                if (mblnShowPlaceholder != value)
+                {
+                    mblnShowPlaceholder = value;
+                    UpdatePlaceholder();
+                }
+            }
+        }
+
+        // True while the placeholder is on display, that is, while it is enabled and no control is
+        // assigned. It is worked out from that state rather than from the label's Visible, which
+        // reads false whenever a parent is hidden.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsShowingPlaceholder
+        {
+            get
+            {
+                return mblnShowPlaceholder && (mobjInnerControl == null);
+            }
+        }
+
         public InputControl InnerControl
         {
             get
@@ -59,8 +118,8 @@
                 {
                     mobjInnerControl = value;
                     // The placeholder label stays docked at the top and is visible only while no
-                    // control is assigned.
-                    this.lblNoItemSelected.Visible = (mobjInnerControl == null);
+                    // control is assigned and ShowPlaceholder is on.
+                    UpdatePlaceholder();
                     // The panel is also given null when the control is removed, while only a
                     // non-null control receives the owner below.
                     CaldazoUtils.SetInnerControl(pnlContainer, mobjInnerControl);
@@ -68,6 +127,12 @@
                         mobjInnerControl.SectionOwner = mobjSectionOwner;
                 }
             }
+        }
+
+        private void UpdatePlaceholder()
+        {
+            // The panel is docked to fill, so it takes whatever space the hidden label leaves free.
+            this.lblNoItemSelected.Visible = IsShowingPlaceholder;
         }
 
         #region IShortcutControl Members
